The clipboard pipeline only knows filters that work on the whole text with no settings. There is no way to keep the first few lines, pick lines containing a word, swap one string for another, or put a marker before each line; such steps are rejected as unknown filters. Add filters that take arguments: head, tail, grep, grepv, replace, prefix, join and split. Arguments in double quotes may contain spaces or '>'. The empty-query list should show how each is typed, and missing or wrong arguments should answer with the correct usage. Existing filters must keep working as they do.

The chain is parsed by cutting the query at every '>' and trimming each piece, and the whole piece is then looked up as a key in Filters. A step is therefore only ever a name. Each table entry holds a description and a function from string to string, so even if the parser understood a parameter, there would be nowhere to hand it over. That is why everyday jobs such as taking the first five lines or replacing one string by another cannot be expressed.

With the present lines, the query grep error > head 1 gives two pieces, "grep error" and "head 1". Neither is a key, so the user gets the item titled 알 수 없는 필터: grep error, head 1. The clipboard is never consulted, because that check returns first.

There are two halves to this: a step needs a name plus arguments, and a filter needs a way to receive and check them. I could widen the Filters entries so every function takes an argument array, but then every existing lambda would change only to ignore a parameter. A second table, ArgFilters, keeps the plain entries untouched and gives the new ones what they need: a usage string, a description, a check and a function taking the text and the arguments.

Encoding the parameter in the key, as in head5, is another route, but it does not work for free text. Text is the point of grep, replace and prefix, so arguments are separated from the name by whitespace, which is what people type at any prompt.

Free text brings a problem with the separator itself. The most natural use of prefix is a Markdown quote, prefix "> ", and the present split cuts that in the middle: it produces the pieces prefix " and a lone quotation mark, both reported as unknown. So I need a small scanner instead of Split. ParseSteps walks the query once, toggles on a double quote, and treats '>' and whitespace as separators only outside quotes. For that query it yields one step whose single argument is the two characters "> ", and clipboard text of a and b on two lines becomes "> a" and "> b".

The scanner must not lose an empty quoted argument, because replace "," "" is the obvious way to delete commas. It keeps a hasToken flag that a quote sets even when no character follows, so "" is stored as an empty argument instead of vanishing. A quote left open simply runs to the end of the query, which is kind to someone still typing. There is no escape for a double quote inside an argument; I accept that limit instead of inventing an escape syntax.

Existing chains have to behave as before. Each step also keeps its trimmed source text, and the plain table is looked up by that text, not by the parsed name. So "UPPER > Trim" still passes, empty segments still disappear since a step is only stored when it has a token, and "upper 3" is still reported as an unknown filter called "upper 3". The one difference in that report is that an unknown step with '>' inside quotes is now named as one piece, which follows directly from the quoting rule.

Arguments are checked before the clipboard is read. A bare grep or head abc is a mistake in the query, and saying so should not depend on what happens to be copied. The item names the offending step and shows its usage string, the same string the empty-query list displays, so the two cannot drift apart. Relying on the catch around the loop would also produce an error item, but its subtitle tells the user to check the input data, which would be misleading here.

The checks differ by filter. head and tail want one whole number above zero. grep, grepv and split want one non-empty argument, since an empty search text matches every line and string.Replace refuses an empty old value. replace wants two, of which only the first must be non-empty. prefix and join accept any single argument, because joining with nothing between lines is a legitimate request. A multi-word argument needs quotes: grep foo bar is two arguments and gets the usage item.

Line endings need care. The comment at the loop says the line filters split on '\n' only and leave '\r' at the end of each line, and text copied on Windows commonly uses "\r\n". For join that would be plainly wrong, leaving a carriage return before every separator, so join trims it from each line. For head and grep, the last kept line may come from the middle of the text and would end in a stray '\r', so the shared helper KeepLines trims that from the end and leaves the inner line breaks alone.

Taking the earlier example under the new lines, with the clipboard holding "error a\r\nok\r\nError b", grep error keeps the first and third lines, because the comparison ignores case, and gives "error a\r\nError b". Then head 1 gives "error a" with no trailing carriage return. The item label is built from the step texts, so it reads [grep error → head 1] 결과 적용. replace, in contrast, compares exactly; silently changing differently cased text would be a surprise in something that rewrites content.

Two outcomes are worth accepting knowingly. Text that ends in a line break has an empty last line under this way of splitting, so tail 1 on it returns that empty line; putting lines in front solves it, and this is why the join example in the summary starts with lines. And a grep that matches nothing yields an empty result, which goes through the same path as any other filter that empties the text. I leave that path alone.

Around this, the descriptive parts must follow. The file comment speaks of one static table driving listing and execution, which becomes two. The class summary lists every filter and gains the new names, examples and the quoting rule. The list for an empty query gets the new entries after the plain ones, with the usage hint still inserted at the top.

Tests should pin the parser through GetItemsAsync: the unknown title for "upper 3", the usage item for bare grep, head 0 and replace with one argument, and the catalogue containing the new usages. Those cases return before the clipboard is touched, so they need no dispatcher. With clipboard text available, I would pin prefix "> ", replace "," "" and join on "\r\n" text, since these are the cases where a simpler parser or a plain split on '\n' would go wrong.

@@ -3,8 +3,8 @@
  * separated by '>'. GetItemsAsync parses the chain and rejects unknown names. It then reads the
  * clipboard on the WPF dispatcher, applies each filter in order and returns one item that carries
  * the final text plus a shortened preview. ExecuteAsync later takes that text from the chosen item
- * and writes it back to the clipboard. The static filter table drives both the catalogue listing
- * and execution.
+ * and writes it back to the clipboard. Two static tables, one for plain filters and one for filters
+ * that take arguments, drive both the catalogue listing and execution.
  */
 using TortaRio.SDK;
 
@@ -18,11 +18,16 @@
 ///   pipe upper > trim        → 대문자 변환 후 앞뒤 공백 제거
 ///   pipe urle > b64e        → URL 인코딩 후 Base64 인코딩
 ///   pipe unique > sort > lines → 중복 제거 → 정렬 → 빈 줄 제거
+///   pipe grep error > head 5 → "error" 포함 줄 중 처음 5줄
+///   pipe lines > join ", "   → 빈 줄 제거 후 한 줄로 합치기
 ///
 /// 사용 가능한 필터:
 ///   upper, lower, trim, trimall, sort, sortd, unique,
 ///   reverse, number, quote, b64e, b64d, urle, urld,
 ///   md, lines, count, csv, tab
+///
+/// 인수를 받는 필터 (공백이나 > 가 들어간 인수는 큰따옴표로 감쌉니다):
+///   head, tail, grep, grepv, replace, prefix, join, split
 /// </summary>
 public class ClipboardPipeHandler : IActionHandler
 {
@@ -53,6 +58,27 @@
         ["tab"]     = ("탭 → CSV 변환",   s => s.Replace('\t', ',')),
     };
 
+    // 인수를 받는 필터 목록 (name → 사용법, 설명, 인수 검사, 변환 함수)
+    private static readonly Dictionary<string, (string Usage, string Desc, Func<string[], bool> Valid, Func<string, string[], string> Fn)> ArgFilters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["head"]    = ("head 5",          "처음 N줄만 남기기",  a => a.Length == 1 && IsLineCount(a[0]),
+                       (s, a) => KeepLines(s, lines => lines.Take(int.Parse(a[0])))),
+        ["tail"]    = ("tail 5",          "마지막 N줄만 남기기", a => a.Length == 1 && IsLineCount(a[0]),
+                       (s, a) => KeepLines(s, lines => lines.TakeLast(int.Parse(a[0])))),
+        ["grep"]    = ("grep \"텍스트\"",  "텍스트를 포함한 줄만 남기기 (대소문자 무시)", a => a.Length == 1 && a[0].Length > 0,
+                       (s, a) => KeepLines(s, lines => lines.Where(l => l.Contains(a[0], StringComparison.OrdinalIgnoreCase)))),
+        ["grepv"]   = ("grepv \"텍스트\"", "텍스트를 포함한 줄 제거 (대소문자 무시)", a => a.Length == 1 && a[0].Length > 0,
+                       (s, a) => KeepLines(s, lines => lines.Where(l => !l.Contains(a[0], StringComparison.OrdinalIgnoreCase)))),
+        ["replace"] = ("replace \"이전\" \"이후\"", "텍스트 바꾸기 (대소문자 구분)", a => a.Length == 2 && a[0].Length > 0,
+                       (s, a) => s.Replace(a[0], a[1])),
+        ["prefix"]  = ("prefix \"> \"",   "각 줄 앞에 텍스트 추가", a => a.Length == 1,
+                       (s, a) => string.Join("\n", s.Split('\n').Select(l => a[0] + l))),
+        ["join"]    = ("join \", \"",     "줄을 구분자로 합치기", a => a.Length == 1,
+                       (s, a) => string.Join(a[0], s.Split('\n').Select(l => l.TrimEnd('\r')))),
+        ["split"]   = ("split \",\"",     "구분자마다 줄 나누기", a => a.Length == 1 && a[0].Length > 0,
+                       (s, a) => s.Replace(a[0], "\n")),
+    };
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var expr = query.Trim();
@@ -63,21 +89,34 @@
             var items = Filters.Select(kv => new LauncherItem(
                 kv.Key, kv.Value.Desc, null, null, null, "\uE77F"))
                 .ToList();
+            // Filters with arguments are listed by usage, so the entry shows what to type.
+            items.AddRange(ArgFilters.Values.Select(f => new LauncherItem(
+                f.Usage, f.Desc, null, null, null, "\uE77F")));
             // Inserting at index 0 puts the usage hint above the per-filter entries.
             items.Insert(0, new LauncherItem("클립보드 파이프라인", "필터를 > 로 연결: pipe upper > trim > b64e", null, null, null, "\uE946"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // 파이프라인 파싱
-        var steps = expr.Split('>').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-        // Name lookup ignores case because Filters uses OrdinalIgnoreCase, so "UPPER > Trim"
-        // passes. Empty segments such as those in "upper >> trim" were already dropped. The hint
-        // lists only the first ten keys.
-        var unknown = steps.Where(s => !Filters.ContainsKey(s)).ToArray();
+        var steps = ParseSteps(expr);
+        // Name lookup ignores case because both tables use OrdinalIgnoreCase, so "UPPER > Trim"
+        // passes. Plain filters are matched on the whole step text, so "upper 3" is unknown. Empty
+        // segments such as those in "upper >> trim" were already dropped. The hint lists only the
+        // first ten keys of the plain table.
+        var unknown = steps.Where(s => !Filters.ContainsKey(s.Text) && !ArgFilters.ContainsKey(s.Name))
+            .Select(s => s.Text).ToArray();
         if (unknown.Length > 0)
             return Task.FromResult<IEnumerable<LauncherItem>>(
                 new[] { new LauncherItem($"알 수 없는 필터: {string.Join(", ", unknown)}",
                                          $"사용 가능: {string.Join(", ", Filters.Keys.Take(10))} ...",
+                                         null, null, null, "\uE7BA") });
+
+        // 인수 검사 — 클립보드 내용과 무관하게 사용법을 안내
+        var invalid = steps.Where(s => !Filters.ContainsKey(s.Text) && !ArgFilters[s.Name].Valid(s.Args)).ToArray();
+        if (invalid.Length > 0)
+            return Task.FromResult<IEnumerable<LauncherItem>>(
+                new[] { new LauncherItem($"필터 인수 오류: {string.Join(", ", invalid.Select(s => s.Text))}",
+                                         $"사용법: {string.Join("  ·  ", invalid.Select(s => ArgFilters[s.Name].Usage))}",
                                          null, null, null, "\uE7BA") });
 
         // 클립보드 텍스트 읽기
@@ -101,15 +140,25 @@
         try
         {
             // The line-based filters split only on '\n', so any '\r' stays at the end of each
-            // line.
+            // line. The exceptions are join, which trims it from every line, and the filters built
+            // on KeepLines, which trim it from the end of the result.
             foreach (var step in steps)
             {
                 // Each filter receives the previous filter's output. For example, "urle > b64e" on
                 // "a b" gives "a%20b" and then its Base64 form. If any step throws, such as b64d
                 // on input that is not Base64 or a regex timeout, the catch returns a single error
                 // item and no partial result.
-                result = Filters[step].Fn(result);
-                appliedNames.Add(Filters[step].Desc);
+                if (Filters.TryGetValue(step.Text, out var plain))
+                {
+                    result = plain.Fn(result);
+                    appliedNames.Add(plain.Desc);
+                }
+                else
+                {
+                    var withArgs = ArgFilters[step.Name];
+                    result = withArgs.Fn(result, step.Args);
+                    appliedNames.Add(withArgs.Desc);
+                }
             }
         }
         catch (Exception ex)
@@ -129,7 +178,7 @@
         // clipboard.
         return Task.FromResult<IEnumerable<LauncherItem>>(
             new[] { new LauncherItem(
-                $"[{string.Join(" → ", steps)}] 결과 적용",
+                $"[{string.Join(" → ", steps.Select(s => s.Text))}] 결과 적용",
                 preview + "  ·  Enter로 클립보드 복사",
                 null,
                 result,
@@ -137,6 +186,56 @@
                 "\uE77F") });
     }
 
+    // Splits the chain at '>' and each step at whitespace. Inside double quotes both are ordinary
+    // characters, and "" is an empty argument. Text is the step as typed, without outer spaces.
+    private static List<(string Text, string Name, string[] Args)> ParseSteps(string expr)
+    {
+        var steps = new List<(string Text, string Name, string[] Args)>();
+        var tokens = new List<string>();
+        var token = new System.Text.StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        var start = 0;
+
+        // The position after the last character closes the final step, even in an open quote.
+        for (var i = 0; i <= expr.Length; i++)
+        {
+            var atEnd = i == expr.Length;
+            if (!atEnd && expr[i] == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+                continue;
+            }
+            if (!atEnd && (inQuotes || (expr[i] != '>' && !char.IsWhiteSpace(expr[i]))))
+            {
+                token.Append(expr[i]);
+                hasToken = true;
+                continue;
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(token.ToString());
+                token.Clear();
+                hasToken = false;
+            }
+            if (!atEnd && expr[i] != '>') continue;
+
+            if (tokens.Count > 0)
+                steps.Add((expr[start..i].Trim(), tokens[0], tokens.Skip(1).ToArray()));
+            tokens.Clear();
+            start = i + 1;
+        }
+        return steps;
+    }
+
+    private static bool IsLineCount(string arg) => int.TryParse(arg, out var n) && n > 0;
+
+    // The last kept line may come from the middle of the text, so its '\r' is trimmed.
+    private static string KeepLines(string s, Func<IEnumerable<string>, IEnumerable<string>> pick)
+        => string.Join("\n", pick(s.Split('\n'))).TrimEnd('\r');
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         // Only items whose Data is a string act. The catalogue, hint and error items pass null
